SerializationHelper fails badly on some bad inputs instead of saying what is wrong. A serialization type the switch does not handle makes Serialize return an empty stream for a real object, and DeSerialize return null, with no error. A PlainText call with a null encoding, or an XmlSerializerWithCache.Create call with a null root, ends in a NullReferenceException. The serializer cache also ignores a root's namespace and IsNullable, so two different roots can share one serializer. Each of these cases should either work correctly or fail at once with an argument exception that names the bad parameter.

SerializationHelper picks a format with a switch on serializationType and has three cases, Binary, PlainText and XML. Neither switch has a default. In Serialize, a value that matches none of the cases leaves objectStream untouched. The method skips the rewind because Length is 0 and returns an empty stream. In DeSerialize the same value leaves instance at null. The caller cannot tell "nothing to store" apart from "I did not understand the format". For a non-null instance that is silent data loss, and the loss is only found when the data is read back.

With a non-null instance and a serializationType of (SerializationType)99, the present lines return a MemoryStream of Length 0. I want that call to throw an ArgumentOutOfRangeException on serializationType and carry the bad value. I also want Serialize to dispose the stream it already created, because the caller never gets it. DeSerialize gets the same default for a non-empty stream. I will not tie the message to exactly three formats, because the enum may well have more members than this switch handles. The Newtonsoft.Json import hints at that, though nothing in these lines uses it. Any member without a case should fail the same way.

The guard-clause behaviour the class comment promises stays as it is. A null instance never reaches the switch, so Serialize still returns an empty stream. A null or zero-length stream never reaches DeSerialize's switch, so it still returns null. The default only fires when there is real work that the method cannot do. That keeps "tolerate null or empty input" true without having to reword it.

The encoding parameter matters only for PlainText. Binary and XML ignore it. PersistentData passes its _contentEncoding, and that could legitimately be null for a binary or XML store. Checking encoding at the top of either method would break those callers, so the check belongs inside the PlainText branch only. Serialize("abc", PlainText, null) today gets as far as encoding.GetBytes and throws a NullReferenceException. With the check it throws an ArgumentNullException for "encoding" before any bytes are written.

In Serialize I put the encoding check inside the string/StringBuilder test, not before it. A non-string instance with PlainText returns an empty stream today, and the doc comment promises that. The encoding is never touched on that path, so a null encoding there is harmless and must stay harmless. Only the path that really needs to encode gets the check. In DeSerialize the PlainText branch always decodes, so the check goes right after the existing comment about matching encodings. It runs before the byte array is read.

For XML, DeSerialize passes objectType straight to XmlSerializerWithCache.Create. The doc comment says objectType is used only for XML, and that means a caller may leave it null for Binary and PlainText. So again the check lives in the XML case only. A null objectType there today formats a key of ":VPNElements" and then probably fails inside the XmlSerializer constructor with an error about a parameter called "type". The caller of DeSerialize never passed anything called "type". Checking in the XML case lets the exception name "objectType" and explain that XML needs it.

Create itself is public and does not guard its arguments. A null root throws a NullReferenceException on root.ElementName while the key is being built. A null type is formatted as an empty string into the key, and the method only fails later, when the serializer is constructed. Both deserve an ArgumentNullException up front. Create does not need its own lock for this, because the guards touch no shared state. Nothing reaches the dictionary until both arguments are known to be good.

The cache key is the bigger edge case in Create. Its doc comment admits that the key ignores IsNullable, and it ignores Namespace too. An XmlSerializer built for one root writes and expects that root's namespace and nil handling. If a second caller asks for the same type and element name with a different namespace, it gets the first serializer back and produces or expects the wrong document. The comment treats this as a known limitation. But the method is public, and nothing stops another part of the program from passing a different root.

I could fix this by building a new serializer whenever the settings differ, or by refusing roots that differ from the first one seen. Both throw away the point of the cache or turn a legal call into an error. Putting the two settings into the key is the smallest correct fix. Each distinct root still gets exactly one cached serializer, and equal roots still share one.

With the new format, typeof(WelveTra.Foo) with the root SerializationHelper builds ("VPNElements", no namespace, IsNullable true) gives the key "WelveTra.Foo:VPNElements::True". The same type and element name with namespace "urn:a" and IsNullable false gives "WelveTra.Foo:VPNElements:urn:a:False". Today both collapse to "WelveTra.Foo:VPNElements". The key lives only in this process's dictionary and is never stored, so changing its shape touches no saved data. SerializationHelper always passes the same root, so its own calls still hit one cache entry each.

Both the doc comment on Create and the inline example of the key format become false with this, so I rewrite them to describe the four parts and show the new example. The "has no lock of its own" remark on the dictionary stays accurate and I leave it alone. The doc comments on Serialize and DeSerialize also gain a sentence on the new exceptions. Callers should learn from the docs, not from a stack trace, that a missing encoding or type is now reported.

The XML try/catch blocks only rethrow. I leave them alone, because they are not part of this problem. The same goes for the rest of the PlainText branch in Serialize, including its redundant pre-sized array. The lock stays around everything. Throwing inside lock releases it normally, so none of the new exceptions can leave _syncRoot held.

For the callers in PersistentData the visible difference is small. Valid formats with a usable encoding and type behave exactly as before. The only calls that change are ones that used to produce an empty stream, a null result or a NullReferenceException.

Tests should pin these down. Serialize of a non-null object with an unhandled serializationType throws ArgumentOutOfRangeException, and the same call with a null instance still returns an empty stream. DeSerialize with an unhandled type and a non-empty stream throws, but with an empty stream it still returns null. PlainText Serialize of a string with a null encoding throws ArgumentNullException for "encoding", while a non-string instance with a null encoding still yields an empty stream. PlainText DeSerialize with a null encoding throws too. XML DeSerialize with a null objectType throws for "objectType", and Binary DeSerialize with a null objectType still round-trips. Create with a null root or type throws ArgumentNullException. Two roots that differ only in Namespace get different serializer instances, and two identical roots get the same one.

@@ -30,19 +30,32 @@
 
         /// <summary>
         /// XmlSerializer instances built with an XmlRootAttribute are not reused by the framework,
-        /// so this method keeps one per type and root name. Note that the cached entry ignores
-        /// other root settings such as IsNullable.
+        /// so this method keeps one per type and root. The root's name, namespace and IsNullable
+        /// are all part of the key, so roots that differ in any of them get their own serializer.
+        /// A null type or root throws ArgumentNullException.
         /// </summary>
         public static XmlSerializer Create(Type type, XmlRootAttribute root)
         {
+            if (type == null)
+            {
+                throw new ArgumentNullException("type", "A type is required to create an XmlSerializer.");
+            }
+            if (root == null)
+            {
+                throw new ArgumentNullException("root", "A root attribute is required to create an XmlSerializer.");
+            }
+
             //this enables future caching
             string typeKey = String.Format(CultureInfo.InvariantCulture,
-                "{0}:{1}",
+                "{0}:{1}:{2}:{3}",
                 type,
-                root.ElementName);
-
-            // The key is the type's full name, a colon and the root name. For example, a type
-            // WelveTra.Foo with root "VPNElements" gives "WelveTra.Foo:VPNElements".
+                root.ElementName,
+                root.Namespace,
+                root.IsNullable);
+
+            // The key is the type's full name, the root name, the root namespace and IsNullable,
+            // separated by colons. For example, a type WelveTra.Foo with root "VPNElements", no
+            // namespace and IsNullable true gives "WelveTra.Foo:VPNElements::True".
             if (!cache.ContainsKey(typeKey))
             {
                 cache.Add(typeKey, new XmlSerializer(type, root));
@@ -60,7 +73,9 @@
         private static object _syncRoot = new Object();
         /// <summary>
         /// Returns a new stream that the caller owns. A null instance, or a PlainText request for a
-        /// type other than string or StringBuilder, gives an empty stream.
+        /// type other than string or StringBuilder, gives an empty stream. Writing a string as
+        /// PlainText with a null encoding throws ArgumentNullException, and a serialization type
+        /// this method does not handle throws ArgumentOutOfRangeException for a non-null instance.
         /// </summary>
         public static MemoryStream Serialize(object instance, SerializationType serializationType, System.Text.Encoding encoding)
         {
@@ -86,6 +101,11 @@
                             // silently.
                             if (objectType.FullName.ToLower().Equals("system.string") || objectType.FullName.ToLower().Equals("system.text.stringbuilder"))
                             {
+                                if (encoding == null)
+                                {
+                                    objectStream.Dispose();
+                                    throw new ArgumentNullException("encoding", "An encoding is required to serialize plain text.");
+                                }
                                 string str = instance.ToString();
                                 byte[] bytes = new byte[str.Length];
                                 bytes = encoding.GetBytes(str);
@@ -108,6 +128,13 @@
                                 throw;
                             }
                             break;
+                        //Unknown serialization type
+                        default:
+                            // Without this the stream would stay empty and a real instance would
+                            // look as if it serialized to nothing.
+                            objectStream.Dispose();
+                            throw new ArgumentOutOfRangeException("serializationType", serializationType,
+                                "This serialization type is not supported by SerializationHelper.");
                     }
                 }
 
@@ -123,7 +150,10 @@
 
         /// <summary>
         /// Returns null for a null or empty stream. objectType is used only for XML. Binary
-        /// recovers the type from the stream, and PlainText always yields a string.
+        /// recovers the type from the stream, and PlainText always yields a string. For a
+        /// non-empty stream, PlainText with a null encoding and XML with a null objectType throw
+        /// ArgumentNullException, and a serialization type this method does not handle throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public static object DeSerialize(MemoryStream objectStream, SerializationType serializationType, System.Text.Encoding encoding, Type objectType)
         {
@@ -147,6 +177,10 @@
                             case SerializationType.PlainText:
                                 // Reads the whole stream and decodes it with the given encoding,
                                 // so the encoding must match the one used in Serialize.
+                                if (encoding == null)
+                                {
+                                    throw new ArgumentNullException("encoding", "An encoding is required to deserialize plain text.");
+                                }
                                 byte[] bytes = new byte[objectStream.Length];
                                 objectStream.Read(bytes, 0, (int)objectStream.Length);
                                 instance = encoding.GetString(bytes, 0, bytes.Length);
@@ -154,6 +188,10 @@
                                 break;
                             //Deserialize an Xml object
                             case SerializationType.XML:
+                                if (objectType == null)
+                                {
+                                    throw new ArgumentNullException("objectType", "A target type is required to deserialize XML.");
+                                }
                                 XmlRootAttribute xRoot = new XmlRootAttribute();
                                 xRoot.ElementName = "VPNElements";
                                 xRoot.IsNullable = true;
@@ -168,6 +206,12 @@
                                     throw;
                                 }
                                 break;
+                            //Unknown serialization type
+                            default:
+                                // Returning null here would hide the fact that the stream's
+                                // content was never read.
+                                throw new ArgumentOutOfRangeException("serializationType", serializationType,
+                                    "This serialization type is not supported by SerializationHelper.");
                         }
                     }
                 }
